The network error dialog accepts a press the moment it appears, so a player already tapping the screen can dismiss it unread. Let callers ask, each time they show it, for a short period during which presses are ignored. Callers that ask for nothing keep today's behaviour.

The dialog appears whenever a request fails, which is not a moment the player picks. Show activates the object and clears m_is_clicked, and from then on any OnButtonClick sets the flag to true unconditionally. NetTask polls IsClicked and has a Hide call, so a tap meant for the screen underneath probably counts as the answer to a message nobody has read. Nothing in Show or OnButtonClick lets a caller prevent that.

I give Show an optional second argument, a wait in seconds defaulting to zero, and have OnButtonClick drop presses until that wait is over. OnButtonClick is the right gate because it is where the flag is set, including when another object sends the message. Making IsClicked itself time-dependent would be worse: an early press would still be stored and would surface as a click once the wait ended. A fixed delay for everybody would alter existing callers, and the right length depends on the situation, so it belongs to each call. I measure with Time.realtimeSinceStartup because an error dialog may well appear while the game's time scale is zero.

Take a dialog shown at 100.0 seconds with a press at 100.2. Today IsClicked becomes true at 100.2. With a wait of 0.5 the press is ignored and IsClicked stays false; a second press at 100.7 sets it. With no wait given, the accepting time equals the time of the Show call, and since the comparison is strictly less than, even a press at that same instant still counts.

Every Show restarts the wait as well as clearing the flag, so a wait from one call never leaks into a later call that omits it. A negative value simply accepts presses at once. The comments describing when the flag is set need to mention the wait. Existing calls that pass only a mode still compile. A test should pin down an early press being dropped for good, a later press being accepted, an immediate press counting without a wait, and a plain Show after a delayed one accepting presses straight away.

@@ -3,7 +3,8 @@
  * clears the clicked flag and lays out the window and button for the chosen WindowMode. A click
  * sets the flag that callers poll through IsClicked, whether it comes from OnClick here or from an
  * OnButtonClick message sent by another object. Start hides the object and builds a 1x1 white
- * texture for the translucent background, and OnDestroy frees that texture.
+ * texture for the translucent background, and OnDestroy frees that texture. Clicks that arrive
+ * before the wait passed to Show is over are ignored.
  */
 using UnityEngine;
 
@@ -33,9 +34,12 @@
     private Texture2D m_texture = null;
 
     /// <summary>
-    /// Set by OnButtonClick and cleared by each Show, so it stays true until the next Show.
+    /// Set by OnButtonClick once the wait given to Show is over, and cleared by each Show, so it
+    /// stays true until the next Show.
     /// </summary>
     private bool m_is_clicked = false;
+    // Real time (seconds since startup) from which clicks are accepted. Set by each Show.
+    private float m_click_accept_time = 0f;
     public bool IsClicked { get { return m_is_clicked; } }
 
 
@@ -50,13 +54,22 @@
         if( m_texture != null ) { Destroy( m_texture ); }
     }
 
-    private void OnButtonClick () { m_is_clicked = true; }
+    private void OnButtonClick ()
+    {
+        // Drop taps that were probably meant for the screen behind the dialog.
+        if( Time.realtimeSinceStartup < m_click_accept_time ) { return; }
+        m_is_clicked = true;
+    }
     
-    public void Show (WindowMode _win_mode = WindowMode.Normal)
+    /// <summary>
+    /// Shows the dialog. Clicks are ignored for the first _click_wait seconds of real time.
+    /// </summary>
+    public void Show (WindowMode _win_mode = WindowMode.Normal, float _click_wait = 0f)
     {
 
         this.gameObject.SetActive (true);
         m_is_clicked = false;
+        m_click_accept_time = Time.realtimeSinceStartup + _click_wait;
 
         if( _win_mode == WindowMode.MovedAppWindow ) {
 
